The spec section list for a job comes back in plain text order, so section "10" is listed before "9" and "A10" before "A2". Anyone reading the list expects numbered sections to follow their numbers, and has to hunt for entries once the numbers differ in length. Please have the returned list order the numbers inside a section by value, wherever in the section they stand, while the rest of the section still sorts as text. All callers should get this order without asking for it, and the returned sections and descriptions must themselves stay unchanged.

GetList finishes by returning returnList.OrderBy(a => a.SpecSection), with no comparer given. That means the default string comparison, and the comment above it already spells out the consequence: "10" comes before "9". The comparison goes by characters, so '1' against '9' settles the matter before the length of the number counts for anything. Nothing fails, but the order stops being useful as soon as a job has section numbers of different lengths.

Take the rows "10", "9", "A10", "9A" and "A2". Under the present ordering they come out as "10", "9", "9A", "A10", "A2". What a reader wants is "9", "9A", "10", "A2", "A10". The second half of that example is why I can't simply parse the section as an integer and sort on that: a section is a string, it may carry letters or separators, and the number may sit in the middle or at the end.

So I give OrderBy a small comparer that splits each section into alternating text and digit runs. Regex.Split with a capturing group keeps the digits in its result, and text always lands at the even positions, with an empty string where a section starts or ends with a digit. "A10" becomes "A", "10", "" and "9" becomes "", "9", "". Position by position I am therefore always comparing text with text or digits with digits, never one with the other. It also means that sections starting with a digit come ahead of those starting with a letter, because the empty leading text sorts first.

For digit runs I don't want int.Parse, because the column is free text as far as this code knows and a long run would overflow. Stripping leading zeros and comparing the lengths first, then the characters ordinally, gives the numeric result for any length. Only the digits 0 to 9 count as digits; anything else is treated as text. Text runs compare with the current culture, ignoring case, so that "a9" and "A10" are still decided by their numbers and not by the case of the letter in front.

The comparer has to give a consistent order, so ties need care. If every shared run is equal and one section has more runs, the shorter one goes first, which puts "A" before "A1". If the run counts match too, as with "3" and "03" or "a1" and "A1", the default comparison of the whole strings decides, and the outcome does not depend on the order the rows arrive in. A null section is split as if it were empty, and the same last step then places null ahead of the empty string, so null sections still lead the list and nothing throws.

There is one visible consequence beyond the obvious. Leading zeros no longer weigh anything, so a job that mixes five and six digit codes changes order: today "033000" precedes "15100", and afterwards "15100" comes first because 15100 is less than 33000. That follows directly from ordering by value. Among codes made only of digits and all of the same width, the order is the same either way. Sections that mix different separators may also shift a little, since each separator is now compared on its own.

I considered making this a choice for the caller, but an extra parameter on GetList would no longer match a one-argument interface method, and an overload on the class alone would probably be out of reach for code that holds the interface. An additional constructor argument would likely need a container registration as well. Changing the order for everyone keeps the signature as it is. The sort also stays deferred until the caller enumerates, and the comments that describe the order need to say what it now is.

A test should feed a stubbed repository the rows "A10", "10", "", "9A", "A2", null and "9", and expect null, "", "9", "9A", "10", "A2", "A10". I would add "3" with "03" in both arrival orders, expecting "03" first each time, and a pair of digit runs longer than a long can hold. Splitting on each comparison costs some work, but a job's section list is probably short enough that precomputing keys isn't worth the extra code.

@@ -1,5 +1,6 @@
 /*
- * Returns the spec sections of a job as SpecSection and Description pairs, sorted by section. The
+ * Returns the spec sections of a job as SpecSection and Description pairs, sorted by section, with
+ * the numbers inside a section compared by value. The
  * validator returns messages instead of throwing, and any messages become a single
  * ArgumentException. Valid requests go to the repository, and its view rows are projected into
  * business entities. The constructor rejects null dependencies, so both are always set.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.ObjectBuilder2;
 using VelreLor.AccountingServices.Interfaces.Services;
 using VelreLor.AccountingServices.Interfaces.Validator;
@@ -38,6 +40,7 @@
         /// </summary>
         /// <param name="request">Request criteria to retrieve the list</param>
         /// <returns>IEnumerable of View of SUDA PJM_MASTER__JOB_SPEC_SECTION_VIEW</returns>
+        /// <remarks>Sections are sorted as text, with runs of digits compared as numbers</remarks>
         /// <exception cref="ArgumentException">Throws when the request fails validation</exception>
         public IEnumerable<AccountingCore.BusinessEntity.PJSpecSectionForList> GetList(JobSpecSectionListDTO request)
         {
@@ -64,9 +67,48 @@
                 Description = v.Description,
             }));
 
-            // Uses the default string comparer, so sections sort as text: "10" comes before "9".
+            // Numbers inside a section sort by value: "9" comes before "10", and "A2" before "A10".
             // The sort is deferred until the caller enumerates.
-            return returnList.OrderBy(a => a.SpecSection);
+            return returnList.OrderBy(a => a.SpecSection, new SpecSectionComparer());
+        }
+
+        /// <summary>
+        /// Orders spec sections by comparing runs of digits as numbers and the rest as text
+        /// </summary>
+        private sealed class SpecSectionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured digits stay in the result, so text is always at the even positions
+                // and digits at the odd ones, e.g. "A10" becomes "A", "10", "".
+                string[] left = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                string[] right = Regex.Split(y ?? string.Empty, "([0-9]+)");
+
+                for (int i = 0; i < left.Length && i < right.Length; i++)
+                {
+                    int result = i % 2 == 0
+                        ? StringComparer.CurrentCultureIgnoreCase.Compare(left[i], right[i])
+                        : CompareDigits(left[i], right[i]);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The default comparer settles what is left, e.g. "03" and "3", or null and "".
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Not parsed, so that a long run of digits cannot overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
         }
     }
 }
